When the control protocol breaks, the error text often points in the wrong direction. Well-formed JSON whose content does not fit the message is reported as invalid JSON. A peer that hangs up without a word gets the same text as one that sends an empty line. A request that is just null is told it names no command. These texts reach the person at the other end, so each case should say what really happened, and a blank line ending in CRLF should count as empty too. Parse failures should also keep their underlying cause. Valid messages must read as before.

The protocol has a single exception type, SteuerungsProtokollException, so its text is all that separates one failure from another. That text travels: the server puts ex.Message into an ungueltige_anfrage reply, and the client has a path that puts ex.Message into a fehlgeschlagen reply. A misleading sentence here therefore ends up in front of someone who has nothing else to go on.

The clearest fault is in Lies. It catches JsonException and always prefixes the message with "Kein gültiges JSON: ". But the serializer throws that same type for two unrelated situations: text that does not parse, and text that parses but holds a value the target type cannot take. With {"Befehl":5} the text is perfectly good JSON, yet the present result says it is not and then appends a complaint about converting a value. Whoever reads that looks for a missing brace, when in truth the two sides disagree about a field.

To tell the two apart I parse the same text once more with JsonDocument, only after Deserialize has already failed. If that works, the JSON is fine and the message becomes "Gültiges JSON, aber der Inhalt passt nicht zum Protokoll: " plus the original detail. For {"Befehl": the second parse fails as well and the familiar "Kein gültiges JSON: " stays. I could inspect the inner exception of the JsonException instead, but that leans on how the serializer happens to wrap its errors. A second parse asks the actual question, and its cost falls only on the failure path. I keep ex.Message in both texts because it usually carries the path of the offending value. I say Inhalt and not Feld, since a bare [] fails at the root, where no field is involved.

The second fault is in LiesZeileAsync. Its own comment names two cases, an empty line and a connection closed at once, and then both get "Die Gegenseite hat nichts geschickt." They suggest different causes: a peer that closes immediately has probably crashed or given up, while one that sends a blank line is running but writes the wrong thing. The loop knows the difference at the moment ReadAsync returns 0 with nothing collected, so that is where I raise the hang-up error. If bytes have already arrived, the closed stream still ends the line and the text is accepted, as it is now.

That leaves the empty line for the check after the loop, and there is a small gap in it. The length is tested before the trailing \r is trimmed. For the input "\r\n" one byte is collected, the check passes, and the method returns an empty string, which Lies then rejects as invalid JSON. Testing the decoded and trimmed string closes this: "\n" and "\r\n" both give "Die Gegenseite hat eine leere Zeile geschickt." The exception type is the same as before, but for the CRLF form it now comes from the read and not from the parse.

In AnfrageAus the null-conditional access folds a JSON null into the missing-command case. The line null is then answered with "Die Anfrage nennt keinen Befehl.", although there is no request at all. I separate the two: null gives "Die Anfrage ist leer.", while an object with an absent, null or empty Befehl keeps its present text. Nothing that was rejected gets through, and nothing that was accepted is refused.

Finally, the exception drops the JsonException it was made from, so its position properties and stack are lost to anyone debugging in the same process. I give the primary constructor an optional second parameter and pass it to the base class. Existing calls with one argument still compile, and a catch on the type works as before. The cause stays local, because the replies I know of carry only the message.

Tests should pin the texts per case: {"Befehl":5} against {"Befehl":, null against {}, and an empty stream against "\n" and "\r\n". One should assert that both parse failures carry a JsonException as InnerException. Another should feed a complete line without a newline and check that it is still returned, since the new hang-up check sits right beside that behaviour.

@@ -44,9 +44,10 @@
     public static SteuerungsAnfrage AnfrageAus(string zeile)
     {
         var anfrage = Lies<SteuerungsAnfrage>(zeile);
-        // A JSON null or an empty Befehl is rejected, so callers never get a request without a
-        // command.
-        if (string.IsNullOrEmpty(anfrage?.Befehl)) throw new SteuerungsProtokollException("Die Anfrage nennt keinen Befehl.");
+        // A JSON null is no request at all, an empty Befehl is a request without a command. Both
+        // are rejected, so callers never get a request without a command.
+        if (anfrage is null) throw new SteuerungsProtokollException("Die Anfrage ist leer.");
+        if (string.IsNullOrEmpty(anfrage.Befehl)) throw new SteuerungsProtokollException("Die Anfrage nennt keinen Befehl.");
         return anfrage;
     }
 
@@ -77,8 +78,11 @@
         while (true)
         {
             var n = await quelle.ReadAsync(puffer, abbruch);
-            // A closed stream also ends the line, so text without a trailing newline is still
-            // accepted.
+            // Closed before the first byte: there is no message, not even an empty one.
+            if (n == 0 && gelesen.Length == 0)
+                throw new SteuerungsProtokollException("Die Gegenseite hat die Verbindung geschlossen, ohne etwas zu schicken.");
+            // After that, a closed stream also ends the line, so text without a trailing newline
+            // is still accepted.
             if (n == 0) break; // Gegenseite weg
             // Bytes after the newline in the same chunk are dropped. Each connection carries
             // exactly one line in each direction.
@@ -89,18 +93,38 @@
             if (gelesen.Length > HoechstBytes) throw new SteuerungsProtokollException("Die Nachricht ist zu groß.");
             if (umbruch >= 0) break;
         }
-        // An empty line or a connection closed at once is a protocol error.
-        if (gelesen.Length == 0) throw new SteuerungsProtokollException("Die Gegenseite hat nichts geschickt.");
         // Decoding happens once at the end, so UTF-8 characters split across chunks come out
         // whole. A CRLF ending loses its \r.
-        return Encoding.UTF8.GetString(gelesen.ToArray()).TrimEnd('\r');
+        var zeile = Encoding.UTF8.GetString(gelesen.ToArray()).TrimEnd('\r');
+        // Checked after the trim, so a bare CRLF counts as an empty line as well.
+        if (zeile.Length == 0) throw new SteuerungsProtokollException("Die Gegenseite hat eine leere Zeile geschickt.");
+        return zeile;
     }
 
     private static T Lies<T>(string zeile)
     {
         // Deserialize yields null for the literal null. AnfrageAus and AntwortAus check for that.
         try { return JsonSerializer.Deserialize<T>(zeile, Json)!; }
-        catch (JsonException ex) { throw new SteuerungsProtokollException("Kein gültiges JSON: " + ex.Message); }
+        catch (JsonException ex)
+        {
+            // Deserialize throws the same exception for broken text and for a value of the wrong
+            // type. Only the first is a JSON error.
+            var meldung = IstJson(zeile)
+                ? "Gültiges JSON, aber der Inhalt passt nicht zum Protokoll: "
+                : "Kein gültiges JSON: ";
+            throw new SteuerungsProtokollException(meldung + ex.Message, ex);
+        }
+    }
+
+    /// <summary>Prüft nur die Form des Textes, nicht den Inhalt. Wird erst nach einem Lesefehler gebraucht.</summary>
+    private static bool IstJson(string zeile)
+    {
+        try
+        {
+            using var dokument = JsonDocument.Parse(zeile);
+            return true;
+        }
+        catch (JsonException) { return false; }
     }
 
     /// <summary>
@@ -109,8 +133,8 @@
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = false };
 }
 
-/// <summary>Ein von der Gegenseite gebrochenes Protokoll.</summary>
-public sealed class SteuerungsProtokollException(string meldung) : Exception(meldung);
+/// <summary>Ein von der Gegenseite gebrochenes Protokoll, mit dem Lesefehler dahinter, falls es einen gab.</summary>
+public sealed class SteuerungsProtokollException(string meldung, Exception? ursache = null) : Exception(meldung, ursache);
 
 /// <summary>
 /// Eine einzelne Anfrage. <see cref="Argumente"/> sind die Eingabe-Felder als JSON.
